A node answers ping requests and can report a ping response, but it has no way to send a ping itself. So the client cannot check whether a particular other node is reachable through the broker. Nothing ties a response back to a request, there is no round-trip time, and an unanswered ping simply goes unreported.

A node should be able to ping another node by id. The matching response should come back with its round-trip time, and a ping that gets no answer in reasonable time should be reported. Pings already in flight should be forgotten quietly when the node disconnects.

Today the node handles two ping message types in consumer_Listener. When a PINGREQUEST arrives, it raises PingRequestReceived and echoes the request's text back. The reply goes to incomingQueuePrefix plus the request's source property, with messagetype PINGRESPONSE and this node as source. When a PINGRESPONSE arrives, it raises PingResponseReceived with the text "Ping response received from " followed by the source. No method in the class ever builds a PINGREQUEST. The protocol is already understood by every node, but a node can only take part as the answering side.

So the missing piece is the requesting side. I want a public method that takes a target node id and sends a PINGREQUEST to that node's incoming queue. A response received later should be matched to the request, the elapsed time reported, and a request that never gets an answer reported as well. SendTestMessage is the closest existing shape. It builds a text message with source and messagetype properties, calls Send with incomingQueuePrefix plus a node id, raises an event on success, and raises MessageSendError from its catch. The new method follows that pattern, sets messagetype to "PINGREQUEST", and sends to incomingQueuePrefix plus the target id.

Matching needs some care, because the responder only echoes message.Text. It copies no id or correlation property, and I must not change what the answering side sends, since nodes already deployed rely on it. The request text therefore has to be unique per ping. I build it from "ANS ping ", a Guid in "N" format and the local time stamp, and then key the outstanding pings by that text. A PingResponse then finds its request by looking up message.Text. No new property is added to the wire format, and the existing responder works with it unchanged.

Each outstanding ping is a small private class holding the target node id, the UTC send time and a System.Threading.Timer for its timeout. System.Threading is already imported for Thread.Sleep, so no new using is needed. A one-shot timer per ping, with due time PingTimeoutSeconds * 1000 and period Timeout.Infinite, is simpler than a shared sweeping timer. It also lets the response handler cancel exactly the ping it answers by disposing that timer. I name the field TimeoutTimer rather than Timeout so that it never shadows System.Threading.Timeout. The timeout is a constant next to ReconnectSeconds, with a doc comment in the same style, and is set to 30.

Three threads touch the dictionary. The caller thread sends. The connection library's callback thread delivers responses, which is the thread consumer_Listener runs on according to the AnsNodeEvent comment. The timer pool thread fires timeouts. All access therefore goes through one private lock object. A single helper, RemovePendingPing, removes an entry under the lock, disposes its timer and returns it, or returns null when the key is absent. Both the response path and the timeout path use it. Whichever of the two removes the entry first wins, and the other sees null and does nothing, so one ping can never produce both a timed response and a PingTimedOut. The helper also treats a null text as "not found", because Dictionary.TryGetValue would throw on a null key and an ITextMessage may carry a null Text.

The pending entry is registered, and its timer started, before Send is called. With the loopback queues a response can arrive on the listener thread before Send even returns. Registering afterwards would let that response miss its entry. If the send throws, the catch removes the entry again, so a failed send leaves no timer behind that would later report a timeout for a ping that never left. One subtle case comes from Send itself. It copies to the log queue after the main send, so a failing copy means the request did go out while the method still reports MessageSendError and returns false. A response may then arrive for a ping no longer pending. It is reported like any unmatched response, which matches how SendMessage already treats that same failure.

The return value is a bool: true after PingRequestSent has been raised, false after MessageSendError. Before Connect, session is null, so CreateTextMessage throws inside the try and the caller gets false plus MessageSendError, exactly as SendTestMessage behaves in that state. I do not add a separate guard for it.

Reporting the round trip needs a place on the event args. Putting it only in LogText would force handlers to parse strings. I add a nullable TimeSpan property, PingRoundTrip, to AnsNodeEventArgs. OnAnsNodeEvent gains an optional fourth parameter, defaulted to null, that fills the property. Every existing call passes three arguments and keeps compiling with PingRoundTrip null. AnsClientService subscribes with a CustomEventHandler and reads the args, and it is unaffected because only a property is added.

The two new event types are PingRequestSent, carrying the sent message, and PingTimedOut, carrying no message. I append both after Error rather than next to the other ping values, so every existing value keeps its number in case anything stores or compares them numerically. The doc comment on Message currently says the message is null for every connection event, for MessageSendError and for Error. That becomes false unless PingTimedOut is named too, so the comment changes with it. The file header also gains a sentence describing the requesting side.

In the PINGRESPONSE case, a matched response raises PingResponseReceived with the round trip set, and its text gains " in N ms", where N is the whole number of elapsed milliseconds. A response that matches nothing still raises PingResponseReceived with exactly today's text and no round trip. That covers a late arrival after the timeout, a duplicate, or a ping sent by another process logged in as the same node.

Disconnect sets disconnecting and then closes the connection. Pings still waiting at that point can never be answered. Letting their timers fire would produce PingTimedOut events after ConnectionClosed, which would read as a fault. So Disconnect clears the pending pings first, disposing every timer under the lock. A timer callback already running finds its entry gone and stays silent. Connect needs no change, because the dictionary is empty after a Disconnect and unaffected by reconnects. A break handled by connection_ExceptionListener does leave pings pending. They either get answered once the connection resumes or time out, which is honest.

Take an example with prefix "in." where node N1 calls SendPingRequest("N2"). Today there is no such call; the only route to a ping is some other program sending a PINGREQUEST by hand. Afterwards, N1 sends a PINGREQUEST with source N1 to "in.N2" and raises PingRequestSent "Ping request sent to N2". N2 echoes the text to "in.N1", and N1 raises PingResponseReceived "Ping response received from N2 in N ms" with PingRoundTrip holding the elapsed time. If N2 is down, nothing comes back, and after 30 seconds N1 raises PingTimedOut "No ping response from N2 within 30 seconds" with no message. A PINGRESPONSE whose text matches no pending ping still reads "Ping response received from N2", exactly as now.

Tests should pin down several things without a broker. A matched response sets PingRoundTrip and an unmatched one leaves it null with the old text. A failed send before Connect returns false, raises MessageSendError and never later raises PingTimedOut. Disconnect with a ping outstanding raises no timeout afterwards. Both new enum values come after Error. The existing ToConfiguration and FromConfiguration assertions remain valid, since configuration is untouched.

@@ -5,7 +5,9 @@
  * rather than thrown. Outgoing messages go to the outgoing queue, test messages loop back to the
  * node's own incoming queue, and each send is copied to the log queue when one is named. When the
  * connection reports a break, connection_ExceptionListener retries Open every few seconds until
- * one succeeds or Disconnect sets the disconnecting flag.
+ * one succeeds or Disconnect sets the disconnecting flag. SendPingRequest pings another node's
+ * incoming queue; the echoed response is matched to its request and reported with its round trip,
+ * and a ping left unanswered is reported as timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private const int ReconnectSeconds = 5;
 
+        /// <summary>
+        /// How long SendPingRequest waits for the matching response before reporting
+        /// PingTimedOut; 30 gives a 30000 ms timer.
+        /// </summary>
+        private const int PingTimeoutSeconds = 30;
+
         public delegate void CustomEventHandler(object sender, AnsNodeEventArgs e);
 
         /// <summary>
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// Message holds the sent or received message for the message events. It is null for every
-        /// connection event, for MessageSendError and for Error.
+        /// connection event, for MessageSendError, for PingTimedOut and for Error.
         /// </summary>
         public class AnsNodeEventArgs : EventArgs
         {
@@ -61,7 +69,10 @@
                 TestMessageReceived,
                 PingRequestReceived,
                 PingResponseReceived,
-                Error
+                Error,
+                // Added after Error so the earlier values keep their numbers.
+                PingRequestSent,
+                PingTimedOut
             }
 
             public AnsNode Node { get; set; }
@@ -71,6 +82,12 @@
             public string LogText { get; set; }
 
             public ITextMessage Message { get; set; }
+
+            /// <summary>
+            /// For PingResponseReceived, the time from SendPingRequest to the matching response.
+            /// Null for every other event, and for a response that matches no outstanding ping.
+            /// </summary>
+            public TimeSpan? PingRoundTrip { get; set; }
         }
 
         /// <summary>
@@ -112,6 +129,24 @@
         /// the connection's exception listener runs on.
         /// </summary>
         private volatile bool disconnecting;
+
+        /// <summary>
+        /// One ping sent by SendPingRequest and not yet answered, timed out or dropped.
+        /// </summary>
+        private class PendingPing
+        {
+            public string TargetNodeId;
+            public DateTime SentUtc;
+            public Timer TimeoutTimer;
+        }
+
+        /// <summary>
+        /// Outstanding pings keyed by the request text, which the responding node echoes back.
+        /// Guarded by pingLock, since sends, received responses and timeouts run on different
+        /// threads.
+        /// </summary>
+        private readonly Dictionary<string, PendingPing> pendingPings = new Dictionary<string, PendingPing>();
+        private readonly object pingLock = new object();
 
         public AnsNode(string nodeId, string nodePwd, string existingOblanixNo, bool includeNoWireTapHeader, string connUri, string logQueueName, string outgoingQueueName, string incomingQueuePrefix)
         {
@@ -175,6 +210,9 @@
             // Set before Close, so a reconnect loop checks it before its next wait and does not
             // keep retrying.
             disconnecting = true;
+            // Pings still waiting can no longer be answered; drop them so no PingTimedOut follows
+            // ConnectionClosed.
+            ClearPendingPings();
             // Before the first Open, connection is null and only ConnectionClosed is reported.
             if (connection != null)
             {
@@ -234,6 +272,41 @@
             catch (Exception ex)
             {
                 OnAnsNodeEvent(AnsNodeEventArgs.EventTypes.MessageSendError, "Failed to send test message: " + ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends a ping request to the incoming queue of the given node. The answer is reported as
+        /// PingResponseReceived with its round trip, or as PingTimedOut if none arrives in time.
+        /// Returns false when the request could not be sent.
+        /// </summary>
+        public bool SendPingRequest(string targetNodeId)
+        {
+            // The text must be unique per ping: the responder echoes it back, and it is the only
+            // thing that ties a response to its request.
+            var pingText = "ANS ping " + Guid.NewGuid().ToString("N") + " " + DateTime.Now.ToString("dd/MM/yy HH:mm:ss");
+            try
+            {
+                var message = session.CreateTextMessage(pingText);
+                message.Properties["source"] = NodeId;
+                message.Properties["messagetype"] = "PINGREQUEST";
+                // Registered before the send, so a response that arrives at once still finds it.
+                lock (pingLock)
+                {
+                    var pending = new PendingPing { TargetNodeId = targetNodeId, SentUtc = DateTime.UtcNow };
+                    pending.TimeoutTimer = new Timer(PingTimeout_Elapsed, pingText, PingTimeoutSeconds * 1000, Timeout.Infinite);
+                    pendingPings[pingText] = pending;
+                }
+                Send(incomingQueuePrefix + targetNodeId, message);
+                OnAnsNodeEvent(AnsNodeEventArgs.EventTypes.PingRequestSent, "Ping request sent to " + targetNodeId, message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No timeout is reported for a ping that failed to send.
+                RemovePendingPing(pingText);
+                OnAnsNodeEvent(AnsNodeEventArgs.EventTypes.MessageSendError, "Failed to send ping request to " + targetNodeId + ": " + ex.Message, null);
+                return false;
             }
         }
 
@@ -285,6 +358,47 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the ping out of the pending set and stops its timer. Returns null when no such
+        /// ping is pending, so a response and a timeout can never both report the same ping.
+        /// </summary>
+        private PendingPing RemovePendingPing(string pingText)
+        {
+            lock (pingLock)
+            {
+                PendingPing pending;
+                if (pingText == null || !pendingPings.TryGetValue(pingText, out pending))
+                {
+                    return null;
+                }
+                pendingPings.Remove(pingText);
+                pending.TimeoutTimer.Dispose();
+                return pending;
+            }
+        }
+
+        private void PingTimeout_Elapsed(object state)
+        {
+            var pending = RemovePendingPing((string) state);
+            // Null when the response came first or Disconnect already dropped the ping.
+            if (pending != null)
+            {
+                OnAnsNodeEvent(AnsNodeEventArgs.EventTypes.PingTimedOut, "No ping response from " + pending.TargetNodeId + " within " + PingTimeoutSeconds + " seconds", null);
+            }
+        }
+
+        private void ClearPendingPings()
+        {
+            lock (pingLock)
+            {
+                foreach (var pending in pendingPings.Values)
+                {
+                    pending.TimeoutTimer.Dispose();
+                }
+                pendingPings.Clear();
             }
         }
 
@@ -312,7 +426,19 @@
                         Send(incomingQueuePrefix + message.Properties["source"], response);
                         break;
                     case "PINGRESPONSE":
-                        OnAnsNodeEvent(AnsNodeEventArgs.EventTypes.PingResponseReceived, "Ping response received from " + message.Properties["source"], message);
+                        // The echoed text finds the ping this node sent. A response to no
+                        // outstanding ping (late, duplicated or not requested here) is still
+                        // reported, only without a round trip.
+                        var answered = RemovePendingPing(message.Text);
+                        if (answered != null)
+                        {
+                            var roundTrip = DateTime.UtcNow - answered.SentUtc;
+                            OnAnsNodeEvent(AnsNodeEventArgs.EventTypes.PingResponseReceived, "Ping response received from " + message.Properties["source"] + " in " + (long) roundTrip.TotalMilliseconds + " ms", message, roundTrip);
+                        }
+                        else
+                        {
+                            OnAnsNodeEvent(AnsNodeEventArgs.EventTypes.PingResponseReceived, "Ping response received from " + message.Properties["source"], message);
+                        }
                         break;
                     default:
                         OnAnsNodeEvent(AnsNodeEventArgs.EventTypes.MessageReceived, "Message received from " + message.Properties["source"], message);
@@ -326,12 +452,12 @@
             }
         }
 
-        private void OnAnsNodeEvent(AnsNodeEventArgs.EventTypes eventType, string logText, ITextMessage message)
+        private void OnAnsNodeEvent(AnsNodeEventArgs.EventTypes eventType, string logText, ITextMessage message, TimeSpan? pingRoundTrip = null)
         {
             // With no handler attached, events are dropped.
             if (AnsNodeEvent != null)
             {
-                AnsNodeEvent(this, new AnsNodeEventArgs { Node = this, EventType = eventType, LogText = logText, Message = message });
+                AnsNodeEvent(this, new AnsNodeEventArgs { Node = this, EventType = eventType, LogText = logText, Message = message, PingRoundTrip = pingRoundTrip });
             }
         }
     }
